When deleting a tap transfer type fails for an ordinary reason, the user gets a raw value instead of an explanation. If the record is already gone, the error box shows just "0" and the outdated row stays in the list. If other records still use the type, a SQL error number and text appear. Both cases should get a clear Nepali message, and the already-gone case should also refresh the list.

The delete handler recognises one outcome, a result equal to "1". Then it shows the success message, reloads Store1, disables DeleteButton and EditButton, and clears SelectedDataIdHiddenField. Any other string goes straight to ShowUserFriendlyErrorMessage, and any SqlException is formatted as number, tilde, message. Two quite ordinary outcomes are therefore badly served: the row was already removed, perhaps from another browser, or the type is still referenced by other data.

The first case rests on what DatabaseOperationClass.ExecuteNonQuery returns. Since "1" means success for a delete by id, the string is probably the affected row count, so a missing row probably comes back as "0". Today that "0" is the whole text of the error box, and because the reload sits only in the success branch, the dead row stays in the grid, still selected, ready to be deleted again with the same outcome. With the new branch, "0" gives an information message saying the type has already been removed, and the page goes through the same reload and clearing as after a success. I use the information box and not the error box because what the user wanted is already true.

The second case is SQL Server error 547, which a DELETE raises when a reference constraint blocks it. Now the user reads "547 ~ " followed by the server's constraint text; afterwards they read that the type is in use and cannot be removed. I leave the grid and the selection alone here, because the row still exists and the user may want to edit it instead. Any other number, say 1205 for a deadlock, keeps the "number ~ message" form, which is still useful for support. Checking for references with a query before deleting would be the alternative, but it would need to know every referencing table and could still lose a race, while the database already gives the answer.

The reload script and the clearing of the hidden field are now needed by two branches, so I move them into a private method, ReloadListAndClearSelection, together with the comments that explain them. The success path keeps its order: message, script, then clearing. The comment above the ExecuteNonQuery call says that everything but "1" is shown as an error, which stops being true, so it has to describe "0" as well.

One thing still has to be checked: if the helper catches SqlException itself and returns its text, the 547 case never reaches this catch and would keep showing that text through the final else. The catch being here suggests that exceptions do get through. A test should pin down four outcomes: "1" shows the success message and resets the list, "0" shows the already-removed message and resets the list, 547 shows the in-use message and leaves the selection in place, and another SQL error number still shows its number and message.

@@ -74,18 +74,20 @@
                     myCommand.Parameters.AddWithValue("@TapTransferTypeId", tapTransferTypeId);
                     try
                     {
-                        // The helper returns a string. Only "1" counts as success, and any other
-                        // returned text is shown to the user as an error.
+                        // The helper returns a string. "1" means the record was deleted and "0"
+                        // that it no longer existed. Any other returned text is shown to the user
+                        // as an error.
                         result = DatabaseOperationClass.ExecuteNonQuery(myCommand);
                         if (result == "1")
                         {
                             MessageBoxClass.ShowInformationMessage("धारा नामसारीको प्रकार हटाईएको छ!", false, "");
-                            // No row is selected after the reload, so Edit and Delete are disabled
-                            // until a new selection is made.
-                            Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
-                            // Clearing the id stops a later edit or delete from reusing the
-                            // removed record's id.
-                            this.SelectedDataIdHiddenField.SetValue(null);
+                            ReloadListAndClearSelection();
+                        }
+                        else if (result == "0")
+                        {
+                            // The grid still shows a record that is gone, so it is refreshed too.
+                            MessageBoxClass.ShowInformationMessage("यो धारा नामसारीको प्रकार पहिले नै हटाईसकिएको छ!", false, "");
+                            ReloadListAndClearSelection();
                         }
                         else
                         {
@@ -95,11 +97,29 @@
                     }
                     catch (SqlException myException)
                     {
-                        // SQL errors are shown as "number ~ message".
-                        MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", myException.Number.ToString(), myException.Message), false, "");
+                        // Error 547 means other records still refer to this type. The record
+                        // stays, so the selection is kept.
+                        if (myException.Number == 547)
+                        {
+                            MessageBoxClass.ShowUserFriendlyErrorMessage("यो धारा नामसारीको प्रकार प्रयोगमा रहेकोले हटाउन मिल्दैन!", false, "");
+                        }
+                        else
+                        {
+                            // Other SQL errors are shown as "number ~ message".
+                            MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", myException.Number.ToString(), myException.Message), false, "");
+                        }
                     }
                 }
             }
+        }
+
+        private void ReloadListAndClearSelection()
+        {
+            // No row is selected after the reload, so Edit and Delete are disabled until a new
+            // selection is made.
+            Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
+            // Clearing the id stops a later edit or delete from reusing the removed record's id.
+            this.SelectedDataIdHiddenField.SetValue(null);
         }
 
 
